RadioButtonManager repeats the same work in several places. The backwards loop that drops destroyed buttons and unchecks the rest is written twice, the range check on Index is written twice, and the ClickEvent setter branches on null for no gain. The repetition has already let the click path drift out of step. OnClick counts a button's position while skipping destroyed entries, but Index only selects after removing them. So when a destroyed button sits before the clicked one, the wrong button or no button gets checked. I want one shared way of pruning and unchecking, and clicks that always select the button that was clicked.

The class keeps a list of RadioButton components and makes sure at most one is checked. Two members do the clean-up work today. The Index setter walks the list backwards, removes entries that compare equal to null (buttons that were destroyed), and calls Off on every remaining button whose Status is set. Set runs almost the same backwards loop, but it also points each button's ClickEvent at OnClick. It then assigns Index, which runs the first loop a second time. The two loops differ only in the ClickEvent assignment, and each carries its own copy of the RemoveAt handling.

The range test is duplicated as well. The setter first rejects a value when the list is null, when Count is less than or equal to value, or when value is negative. After pruning it checks null and Count again, because removing destroyed buttons may have shortened the list. Both checks ask the same question: is value a valid position in the list right now? The second one drops the negative test only because it is already known to pass.

The real cost of this scattering shows in OnClick. It walks the list forwards and skips null entries with continue, but it does not remove them. When it finds the clicked button it assigns Index = i, where i still counts the dead entries in front of it. The setter then removes those entries, and as its own comment says, value counts positions after the removal. So the two halves disagree about what a position means.

Take a list holding A, a destroyed entry, B and C. Clicking B today makes OnClick reach B at i = 2 and assign Index = 2. The setter sees 2 < 4, prunes the list down to A, B, C, unchecks everything, sees 2 < 3, and turns on C. The user clicked B and C is checked. Clicking C instead yields i = 3. After pruning, 3 is no longer below Count 3, so the setter returns having already unchecked every button. Nothing is checked, index keeps its old value, and that stale value goes to ClickEvent. Under the new code both clicks prune first, so the list is A, B, C before the search. B is found at 1 and C at 2, and each is selected and reported correctly.

I split the clean-up into two private helpers because the click path needs one half without the other. RemoveDestroyed only drops null entries. UncheckAll calls it and then unchecks every remaining button, and when its flag is set it also points ClickEvent at OnClick. OnClick must not uncheck anything before it knows the button belongs to the list. The existing behaviour for a foreign button is to leave the selection alone and report the previous Index, so a single combined helper would have broken that case. With the split, OnClick calls RemoveDestroyed and then searches, and the Index setter and Set both go through UncheckAll.

I considered keeping pruning and unchecking in one backwards pass, as the present loops do. That would make the helper unusable from OnClick for the reason above. Two passes cost nothing that matters for a handful of buttons. UncheckAll still walks backwards, so buttons are unchecked, and in Set hooked, in the same order as before, with the assignment and the Off call still interleaved per button. For RemoveDestroyed I use List.RemoveAll with a predicate comparing to null. The lambda's parameter is typed RadioButton, so the comparison means the same thing as the existing radioButtonList[i] == null checks. RemoveAll also removes the need for the comment explaining why RemoveAt has to run backwards.

The range question becomes IsInRange, which checks for a null list, a negative value and value against Count. The setter calls it before and after UncheckAll, with the existing comments kept above each call. The second call now also tests value >= 0, which cannot change the outcome because the first call has already required it.

Set loses its outer check that the list is non-null and has at least one entry. UncheckAll returns early on a null list, and on an empty list the loop simply does not run, so the effect is the same. Set then assigns Index exactly as before, and its comment about -1 stays true. IsInRange rejects -1, so every button stays off and index is unchanged. Set does still run UncheckAll, and then Index runs it again through the setter when the value is valid. That second pass finds nothing checked and no nulls, so it only repeats harmless work, as the current code already does.

The ClickEvent setter branches on whether clickEvent is null. That is unnecessary: removing a delegate from null gives null, and adding value to null gives value. So the two statements in the else branch give the same result in every case, including a null value. I collapse the setter to those two statements and extend its comment to say they also cover the first assignment. Callers that assign handlers through ClickEvent and then call Set see no difference.

Edge cases I checked include a null radioButton passed to OnClick, which still returns at the top before any pruning. A button missing from the list still leaves the selection untouched after pruning and reports the previous Index. OnClick can only be reached through buttons that Set hooked, which means a list that existed at that time. RemoveDestroyed guards against null anyway, and the search loop's use of Count is unchanged from today. Inside the search, the continue for null entries goes away because RemoveDestroyed has just run. The comparison against radioButton stays as it is.

The file's header comment says entries are dropped as they are met. That is no longer quite accurate: they are now dropped before any position is looked up or selected. I reword it so it describes the new order and still mentions that later positions shift down.

Callers such as the settings screen assign ClickEvent and then call Set with 0, 1 or an enum value cast to int. Their behaviour is unchanged whenever no button has been destroyed, which is the normal case. The only observable difference is the corrected click selection when dead entries sit before the clicked button.

A test should build a manager with three buttons, destroy the first, and then simulate a click on the last. It should assert that the last button is on, the middle one is off, and that ClickEvent receives 1. A second test should click a button that is not in the list and check that the current selection and the reported index stay as they were. A third should call Set(-1) and confirm that every button ends up off and Index is unchanged.

@@ -2,7 +2,7 @@
  * Keeps at most one RadioButton of its list checked. Set points every button's ClickEvent here,
  * unchecks them all and selects the given index. A click finds the button's position, selects it
  * through Index and reports the resulting Index to ClickEvent. Entries that became null are
- * dropped as they are met, which shifts later positions down.
+ * dropped before any position is looked up or selected, which shifts later positions down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +23,12 @@
             return clickEvent;
         }
         // Assigning adds to the handlers rather than replacing them; removing the value first
-        // stops a handler assigned again from running twice.
+        // stops a handler assigned again from running twice. Both steps also work while no
+        // handler is set yet.
         set
         {
-            if (clickEvent == null)
-            {
-                clickEvent = value;
-            }
-            else
-            {
-                clickEvent -= value;
-                clickEvent += value;
-            }
+            clickEvent -= value;
+            clickEvent += value;
         }
     }
 
@@ -48,27 +42,15 @@
         set
         {
             // Values outside the list are ignored without clearing the current selection.
-            if (radioButtonList == null || radioButtonList.Count <= value || value < 0)
+            if (!IsInRange(value))
             {
                 return;
             }
 
-            // The loop walks backwards so RemoveAt does not skip the entry that slides into the
-            // removed slot.
-            for (int i = radioButtonList.Count - 1; i >= 0; i--)
-            {
-                if (radioButtonList[i] == null) {
-                    radioButtonList.RemoveAt(i);
-                }
-                else if (radioButtonList[i].Status)
-                {
-                    radioButtonList[i].Off();
-                }
-            }
-            
-            
+            UncheckAll(false);
+
             // Checked again, as removing destroyed buttons may have shortened the list.
-            if (radioButtonList == null || radioButtonList.Count <= value)
+            if (!IsInRange(value))
             {
                 return;
             }
@@ -80,23 +62,7 @@
 
     public void Set(int index)
     {
-        if (radioButtonList != null && radioButtonList.Count > 0)
-        {
-            for (int i = radioButtonList.Count - 1; i >= 0; i--)
-            {
-                if (radioButtonList[i] == null) {
-                    radioButtonList.RemoveAt(i);
-                }
-                else
-                {
-                    radioButtonList[i].ClickEvent = OnClick;
-                    if (radioButtonList[i].Status)
-                    {
-                        radioButtonList[i].Off();
-                    }
-                }
-            }
-        }
+        UncheckAll(true);
         // An index of -1 leaves every button off and Index unchanged.
         Index = index;
     }
@@ -107,11 +73,10 @@
         {
             return;
         }
+        // Destroyed entries go first, so the position found here is the one Index selects.
+        RemoveDestroyed();
         for (int i = 0, max = radioButtonList.Count; i < max; i++)
         {
-            if (radioButtonList[i] == null) {
-                continue;
-            }
             if (radioButtonList[i] == radioButton)
             {
                 Index = i;
@@ -124,4 +89,40 @@
             ClickEvent(Index);
         }
     }
+
+    // Drops entries whose buttons were destroyed, which shifts later positions down.
+    void RemoveDestroyed()
+    {
+        if (radioButtonList != null)
+        {
+            radioButtonList.RemoveAll(button => button == null);
+        }
+    }
+
+    // Drops destroyed entries and unchecks every remaining button, walking backwards. With
+    // hookClick set, each button's ClickEvent is also pointed at OnClick.
+    void UncheckAll(bool hookClick)
+    {
+        RemoveDestroyed();
+        if (radioButtonList == null)
+        {
+            return;
+        }
+        for (int i = radioButtonList.Count - 1; i >= 0; i--)
+        {
+            if (hookClick)
+            {
+                radioButtonList[i].ClickEvent = OnClick;
+            }
+            if (radioButtonList[i].Status)
+            {
+                radioButtonList[i].Off();
+            }
+        }
+    }
+
+    bool IsInRange(int value)
+    {
+        return radioButtonList != null && value >= 0 && value < radioButtonList.Count;
+    }
 }
